The example program only looks at the value of `--close` when it reaches the import conflict dialog. A missing or non-numeric value therefore ends the run in an unhandled exception after all the other output, and a negative one goes straight to the dialog. A bad value should be refused at startup with a clear message on the error stream and a failing exit code. Valid use stays as it is.

`Main` does not touch `args` until stage 5. There it finds `--close` with `Array.IndexOf` and, if the option is present, hands `int.Parse(args[close + 1])` directly to `ImportConflicts.Show`. Nothing checks that an element follows the option, that it is a number, or that the number makes sense as a count of seconds. The work from stage 1 onward has already run by then, so a typing mistake shows up only at the end, as a stack trace that never mentions `--close`.

Take `--close` as the only argument. `close` is 0, `args[1]` does not exist, and the present line throws an `IndexOutOfRangeException`. With `--close five`, `int.Parse` throws a `FormatException`, and a number too large for an `int` gives an `OverflowException`. With `--close -3` nothing throws here and -3 reaches `Show`, where a negative delay has no sensible meaning. Under the new lines the first case prints that `--close` needs a number of seconds after it. The other three print that it takes a whole number of seconds, 0 or more, and quote the offending text. In all four the process stops before stage 1 with exit code 1. `--close 5` still passes 5, and leaving the option out still passes 0.

I could wrap the existing call in a try block, but that would still report the mistake only after everything else has run, and it could also swallow exceptions coming from the dialog itself. Falling back to 0 on bad input is worse. 0 is what `Show` gets when the option is absent, so an unattended run would probably sit waiting for someone to click OK. Reading the value first and refusing it is the honest answer, so the parsing moves into a small helper that returns the seconds or an error text, and stage 5 just uses the result.

The check goes right after the dialog message handler is assigned, so that assignment stays the first thing `Main` does. I parse with `NumberStyles.Integer` and the invariant culture, which still takes surrounding spaces and a leading plus sign, so ordinary values that work today keep working. An explicit 0 stays legal because it is already the same as giving no option. If the option appears twice, the first one still counts, since `Array.IndexOf` is kept. The error goes to `Console.Error` so that standard output holds only stage results and dialog messages. I set `Environment.ExitCode` and return, because `Main` is void and its signature can stay that way.

A test should pin down that no option yields 0, that `--close 5` yields 5 and `--close 0` yields 0, and that a missing value, `five`, `-3` and an oversized number are each refused with exit code 1 and no stage output. I set no upper limit. Whether `Show` copes with a very large number of seconds still has to be checked there, and that is a separate question from malformed input.

@@ -32,6 +32,15 @@
 	{
 		// Sends every dialog message to the console.
 		Borland.Vcl.Units.Dialogs.MessageHandler = m => Console.WriteLine("message: " + m);
+		// A bad --close is refused here, before any stage has run.
+		int closeSeconds;
+		string closeError;
+		if (!TryGetCloseSeconds(args, out closeSeconds, out closeError))
+		{
+			Console.Error.WriteLine(closeError);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Standards ec3 = Standards.snEN_1993_1_1_2005_NA_20140401;
 
 		// 1. A steel and a concrete material with the factory defaults.
@@ -98,8 +107,30 @@
 			F(SectionTools.CalculateIxTriangle(a, b, c, SectionTools.GetTriangleCenter(a, b, c), 0)));
 
 		// 5. The import conflict dialog over a gateway material library with two conflicts.
+		ImportConflicts.Show(closeSeconds);
+	}
+
+	// Reads N of --close N. Without the option seconds is 0; for a missing or unusable N the result
+	// is false and error says why.
+	static bool TryGetCloseSeconds(string[] args, out int seconds, out string error)
+	{
+		seconds = 0;
+		error = null;
 		int close = Array.IndexOf(args, "--close");
-		ImportConflicts.Show(close >= 0 ? int.Parse(args[close + 1]) : 0);
+		if (close < 0)
+			return true;
+		if (close + 1 >= args.Length)
+		{
+			error = "--close needs a number of seconds after it";
+			return false;
+		}
+		string text = args[close + 1];
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+		{
+			error = "--close takes a whole number of seconds, 0 or more, not \"" + text + "\"";
+			return false;
+		}
+		return true;
 	}
 
 	static bool created;
